A customer record holds its two postal addresses as separate strings, and any of them can be null or blank. Anyone who prints an address has to pick out the filled lines, tidy stray spaces and put the code last, once for three lines and again for five. Let a record give each postal address as an ordered set of usable lines with the code at the end and no gaps. The stored fields, their values and the database table must stay exactly as they are.

CustomerInfo keeps each postal block as loose strings. The primary one is PostalAddressLine1 to PostalAddressLine3 plus PostalCode; the secondary one runs to SecondaryPostalAddr5 plus SecondaryPostalCode. The header comment says that no property has a default, so unset columns stay null. A caller who wants an address to print therefore gets four or six values, any of which may be missing, and only comments on the class say which ones belong together as a finished address. The differing lengths and name patterns make it easy to forget a line or the code.

Take a record with PostalAddressLine1 "PO Box 12", PostalAddressLine2 null, PostalAddressLine3 " Rivertown " and PostalCode "0157". Today, joining those four properties with line breaks gives an empty second line and a town with spaces around it. With GetPostalAddressLines the same record gives three entries: "PO Box 12", "Rivertown" and "0157". A record whose secondary fields are all null or spaces gives an empty list from GetSecondaryPostalAddressLines, so a caller can tell from the count that there is nothing to print.

I want these to be methods and not properties. The class is an entity with a [Key], and it is mapped to the CustomerInfo table, so a new settable property would become a column and call for a migration. A computed property with no setter would stay out of the model, but would probably turn up wherever the record is serialised. A method is never mapped, so the table and the stored values stay as they are. The existing query that reads CustomerInfo without tracking also keeps returning the same data, since no property changes.

I return a list of lines and not one joined string, because the separator is the caller's business: a printed page wants line breaks, a grid cell may want commas. The type is IReadOnlyList<string>, which gives a count and an order without suggesting that changing the list changes the record. Both methods hand their fields to one private helper, CollectAddressLines, so the rule for blank and padded values is written once and the two blocks cannot drift apart. Cleaning the values in the setters would be the other route, but that alters what the properties hold and could write changed text back to the table.

Some cases need a decision. Whitespace counts as blank, and surrounding spaces are trimmed only in the returned copy. Repeated lines are kept, because a town may rightly appear twice. If only the code is filled, it comes back as the single entry; I would rather show what the record holds than guess that it is worthless. The secondary block does not stand in for an empty primary one, since choosing between them is a policy for the caller. One limit remains: the methods cannot be translated to SQL, so they belong on loaded records and not in a query filter.

The header comment should mention the new reading of the two blocks, and the list type needs System.Collections.Generic. Tests should pin down the order with the code last, a null line in the middle, a line of only spaces, trimming, the all-empty record, and a fully filled secondary block giving six entries. One more should check that the properties still hold their untrimmed text after a call.

@@ -4,7 +4,9 @@
  * type and size, living units, valuations, phone numbers, debtor grouping, ID number, account type
  * and up to four email addresses. No property has a default, so unset columns stay null. Unit
  * size, living units and the two valuations are text and must be parsed before any arithmetic.
+ * Each postal block can also be read as a list of its filled lines, ready for printing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CynoTix.DatabaseEntity
@@ -25,6 +27,15 @@
         public string PostalAddressLine2 { get; set; }
         public string PostalAddressLine3 { get; set; }
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// The filled lines of the primary postal block, trimmed and in order, with the code last.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddressLines()
+        {
+            return CollectAddressLines(PostalAddressLine1, PostalAddressLine2, PostalAddressLine3, PostalCode);
+        }
+
         public string OwnerOrTenantInd { get; set; }
         public string StandDescription { get; set; }
         public string TownDescription { get; set; }
@@ -54,5 +65,27 @@
         public string SecondaryPostalAddr5 { get; set; }
         public string SecondaryPostalCode { get; set; }
         public string SecondaryEmailAddress { get; set; }
+
+        /// <summary>
+        /// The filled lines of the secondary postal block, trimmed and in order, with the code last.
+        /// </summary>
+        public IReadOnlyList<string> GetSecondaryPostalAddressLines()
+        {
+            return CollectAddressLines(SecondaryPostalAddr1, SecondaryPostalAddr2, SecondaryPostalAddr3,
+                SecondaryPostalAddr4, SecondaryPostalAddr5, SecondaryPostalCode);
+        }
+
+        private static List<string> CollectAddressLines(params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
